The rotation limiter only behaves when its allowed range stays on one side of the 0/360 seam. If an object starts near the top of the circle, for example at 300 degrees with 90 degrees of travel allowed, the range runs up to 390. Readings past 360 then come out as large negative percentages. Angles on the far side snap back to the start instead of stopping at the nearer limit, and 100 percent is never reached. Returning to zero also swings the long way round from angles just below 360. Limiting, percent and the return to zero should all work wherever the range starts.

Start reads one local Euler angle, which Unity hands back in 0..360. It sets rotZMin and rotZMax by subtracting setRotZMin and adding setRotZMax, and divides the span by 100 for rotAvr. Nothing keeps the range inside 0..360. A start of 0 with setRotZMin 10 and setRotZMax 80 gives -10..80, which the code already expects. A start of 300 with the default setRotZMax of 90 gives 300..390, and that is where things go wrong.

ClampAngle2 decides how to compare by looking only at the angle. If the angle is below 90 or above 270, the "critic region", it shifts the angle, min and max into -180..180. Otherwise it clamps the raw numbers. For 300..390 and a reading of 10, all three get folded: 10 stays 10, max 390 becomes 30, min 300 becomes -60. The clamp keeps 10, which is right. A reading of 100 takes the other branch, and Mathf.Clamp(100, 300, 390) gives 300. The part snaps to its start, although 100 is only 70 degrees past the upper end (30) and 160 degrees from the lower. The branch choice ignores where the range sits, so the result depends on which quarter of the circle the reading falls in.

The percent step has the same blind spot. It only knows one wrap: a reading above rotZMax is a negative angle and loses 360. That covers -10..80 but not a range running past 360. With 300..390 and a clamped reading of 10, rotPercent stays 10 and percent is (10 - 300) / 0.9, about -322.2. At the upper limit the clamp returns 30, giving -300. So percent never reaches 100 there. Something comparing the tail's percent to exactly 100 never fires. Worse, when stopDraggingIfPercentageZero is set, percent <= 0 holds across the whole upper part of the range. Dragging stops and the body turns kinematic mid-travel.

The root cause is the same in both places. An angle is compared to the range without first being unwrapped next to it. The natural reference point is the middle of the range. Mathf.DeltaAngle measured from the middle gives a signed offset in -180..180 no matter which side of the seam either value is on. Clamping that offset to plus or minus half the span, then adding it back to the middle, gives the limited angle in the same number space as rotZMin and rotZMax. Mathf.Repeat into 0..360 then gives the form the transform wants.

I considered adding more cases to the critic-region test, folding max and min in the other branch too. But that branch choice is the flaw, and each patch would just move the breaking point to another start angle. Measuring from the middle has no special cases. It works for any span under a full turn, and it only needs functions already in the file's UnityEngine import.

ClampAngle2 is public and static, so code elsewhere may call it. I keep its name, parameters and 0..360 return, and only change how it clamps. For ranges that already worked, the results for the doc comment's examples stay the same. With -10..80 the middle is 35. A reading of 100 is 65 above it, clamps to 45 and returns 80, as before. A reading of 300 is 95 below, clamps to -45, lands on -10 and returns 350, also as before. The doc comment's example keeps its numbers, and I add the seam-crossing case. With 300..390 the middle is 345. A reading of 10 is 25 above and stays 10. A reading of 100 is 115 above, clamps to 45, lands on 390 and returns 30 instead of 300.

A span of a full turn or more limits nothing, and half of it would be 180 or more, where DeltaAngle's folding stops making sense. So in that case ClampAngle2 just returns the angle brought into 0..360. For 0..360 and an input of 100, that is 100, the same as today. I leave min greater than max alone. Both settings are meant as non-negative distances, and today's code does not handle that case either.

For percent, Start now stores the middle of the range once, next to rotAvr. Update unwraps the clamped reading as that middle plus DeltaAngle from it, and the old subtract-360 rule goes. With 300..390 and a reading of 10, that gives 345 + 25 = 370 and a percent of about 77.8 instead of -322.2. At the upper limit, 30 gives 390 and exactly 100. With -10..80, a reading of 350 is 45 below the middle 35 and gives -10, percent 0, matching the old comment's example, which I reword to cover both cases.

I chose the middle over Mathf.Repeat from rotZMin because of the lower edge. A reading a hair below the minimum, say 349.9999 for a minimum of -10, would repeat up to nearly a full turn above the minimum and report about 400 percent. From the middle it is just past -45 and gives a percent a hair below zero. The existing <= 0 / Approximately test treats that as on the limit, as before. The same holds at the top, where the Approximately(100) snap still applies.

BacktoZero has the same wrap flaw in a third form. It lerps the Euler vector componentwise with Vector3.Lerp toward zero. A starting angle of 350 then passes through 175 at t 0.5 and swings almost a full turn, when 10 degrees forward would do. Mathf.LerpAngle per axis takes the short way: 350 toward 0 is at 355 at t 0.5 and ends on 0. LerpAngle clamps t the way Vector3.Lerp does, so the last step, where t goes past 1, still lands on zero. The kinematic switch and the timed release stay as they are. The file's header now says the range may cross 0/360 and that the return goes the short way.

The write-back in Update still receives a 0..360 value from ClampAngle2 and puts it on the chosen axis. That works the same for "x", "y" and "z", including the "y" axis another level script selects.

A test should pin ClampAngle2 for -10..80 at 100 → 80 and 300 → 350. For 300..390 it should pin 10 → 10, 100 → 30 and 200 → 300 (145 below the middle, clamped to -45). Percent for a 300 start should read 0 at 300, about 77.8 at 10 and 100 at 30. A 350-degree start returning to zero should never pass through values near 180.

@@ -1,9 +1,10 @@
 /*
  * Limits a dragged rigidbody's rotation on one local axis to a range around its starting angle and
  * reports its place in that range as percent. Start reads the axis and builds the range from
- * setRotZMin below to setRotZMax above, with rotAvr degrees per percent. Update clamps the angle
- * with ClampAngle2, writes it back, computes percent, and tells DragRigidbody to stop at 100 or 0
- * when its flags ask for that. BacktoZero lerps all local angles to zero.
+ * setRotZMin below to setRotZMax above, with rotAvr degrees per percent; the range may cross
+ * 0/360 on either side. Update clamps the angle with ClampAngle2, writes it back, computes
+ * percent, and tells DragRigidbody to stop at 100 or 0 when its flags ask for that. BacktoZero
+ * lerps all local angles to zero, each the short way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	private float rotZMax;
 	public float setRotZMin;
 	private float rotAvr;
+	private float rotZCenter;
 	public float percent;
 	public float angularDrag = 5;
     private float transitionDuration = 0.1f;
@@ -44,6 +46,9 @@
 		// Example: a start of 30 with setRotZMin 0 and setRotZMax 90 gives a range of 30..120 and
 		// rotAvr 0.9 degrees per percent.
 		rotAvr = (rotZMax - rotZMin) / 100;
+		// Readings are unwrapped around the middle of the range. A start of 300 with setRotZMax 90
+		// gives 300..390, whose upper end reads as 30 on the transform.
+		rotZCenter = (rotZMin + rotZMax) / 2;
 	}
 
 	void Update()
@@ -73,10 +78,10 @@
 		{
 			transform.localEulerAngles = new Vector3 (transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, rotZ);
 		}
-		float rotPercent = rotZ;
-		// A reading above rotZMax is treated as a wrapped negative angle: with a range of -10..80,
-		// 350 becomes -10 and gives percent 0.
-		if (rotPercent > rotZMax) rotPercent -= 360;
+		// The clamped reading is unwrapped next to the middle of the range, so a range crossing
+		// 0/360 on either side gives a steady 0..100: with a range of -10..80, 350 becomes -10 and
+		// gives percent 0; with a range of 300..390, 10 becomes 370 and gives about 77.8.
+		float rotPercent = rotZCenter + Mathf.DeltaAngle(rotZCenter, rotZ);
 		percent = (rotPercent - rotZMin ) / rotAvr;
 		if (Mathf.Approximately(percent, 100)) percent = 100;
 		// A percent next to a limit counts as on it, so dragging stops when the clamp lands on or near it.
@@ -96,19 +101,21 @@
 
 
 	/// <summary>
-	/// Example with min -10 and max 80: 100 is outside the critic region and clamps straight to 80,
-	/// while 300 becomes -60, clamps to -10 and is returned as 350.
+	/// Clamps angle to min..max, measured the short way round from the middle of the range, and
+	/// returns it in 0..360. Example with min -10 and max 80: 100 clamps to 80, while 300 lies
+	/// 95 below the middle, clamps to -10 and is returned as 350. With min 300 and max 390 the
+	/// range crosses 360: 10 stays 10, and 100 clamps to 390 and is returned as 30.
 	/// </summary>
 	public static float ClampAngle2 (float angle, float min, float max)
-	{        
-		if (angle < 90 || angle > 270){       // if angle in the critic region...
-			if (angle > 180) angle -= 360;  // convert all angles to -180..+180
-			if (max > 180) max -= 360;
-			if (min > 180) min -= 360;
-		}    
-		angle = Mathf.Clamp(angle, min, max);
-		if (angle < 0) angle += 360;  // if angle negative, convert to 0..360
-		return angle;        
+	{
+		// A range of a full turn or more limits nothing.
+		if (max - min >= 360) return Mathf.Repeat(angle, 360);
+		// Offset from the middle in -180..+180, whichever side of 0/360 angle and range lie on.
+		float center = (min + max) / 2;
+		float halfRange = (max - min) / 2;
+		float offset = Mathf.DeltaAngle(center, angle);
+		offset = Mathf.Clamp(offset, -halfRange, halfRange);
+		return Mathf.Repeat(center + offset, 360);  // convert to 0..360
 	}
 		
 	public void BacktoZero () 
@@ -125,7 +132,12 @@
 			// Dividing by transitionDuration 0.1 brings t to 1 after about 0.1 seconds at
 			// timeScale 1.
 			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-			transform.localEulerAngles = Vector3.Lerp(startingRot, Vector3.zero, t); 
+			// Each axis turns the short way to zero, so 350 goes up through 355 instead of
+			// back down through 180.
+			transform.localEulerAngles = new Vector3(
+				Mathf.LerpAngle(startingRot.x, 0, t),
+				Mathf.LerpAngle(startingRot.y, 0, t),
+				Mathf.LerpAngle(startingRot.z, 0, t));
             if (t >= 1f)
             {
                 this.transform.GetComponent<Rigidbody>().isKinematic = true;
